When a text is too long for the label or receipt width, MakeAlignCenter cuts it wherever the column count runs out, so an English word is split across two lines. Only the last line is aligned. Callers should be able to ask for wrapping that keeps English words whole, aligns every line, ignores spaces at the ends of the text and adds no blank line after a text that exactly fills the width. A word wider than the line may still be cut, and Chinese may break between characters. Existing calls must produce exactly what they do now.

MakeAlignCenter is described as a method for English text, but its handling of long text suits English badly. When the text does not fit, the loop asks CutString for up to num columns, appends that piece with a CRLF, and goes on with the remainder. Nothing in that step looks at where a word starts or ends.

Take the text "Fresh Orange Juice", which is 18 bytes, and suppose the font and width give a num of 10. Today the first piece is "Fresh Oran" and the remainder is "ge Juice". That remainder is 8 bytes, so with centre alignment it gets one leading space. The result is "Fresh Oran", CRLF, " ge Juice". The word is broken, and only the second line has been through the alignment switch.

The missing alignment on earlier lines hardly matters today, because each of those lines is cut to roughly the full width and has almost no spare columns. Once lines end at word boundaries, they become shorter than num by varying amounts. Whole words and alignment of every line therefore have to arrive together, otherwise a centred label would have its upper lines stuck to the left edge.

I want this as an explicit choice and not as a new default. Receipt layouts are probably tuned to the current output, and breaking at words can increase the number of lines. The four-parameter MakeAlignCenter keeps its signature and passes false to a new five-parameter version with a wrapWords argument. An optional parameter would also compile for ordinary calls, but it would change the existing method's signature, and a separate overload avoids that.

The loop still starts from CutString, because that already knows how many characters fit. With wrapWords set, the piece then goes to BreakLine, which steps back until the break touches a space or a character above 128. Splitting the text on spaces up front would be simpler, but it would treat a long run of Chinese as one word. Chinese may break between any two characters, so stepping back only as far as a space would leave needlessly short lines in mixed product names.

BreakLine includes the spaces at the break in the piece it returns. The loop uses newString both for its length and for its byte count when it works out the remainder, so those spaces must be counted as consumed. They are trimmed only from the copy that is printed. As a result the remainder always starts with visible text, and a centred line is not pushed off by a stray space.

With the same text, num of 10 and centre alignment, the first piece goes back from "Fresh Oran" to "Fresh ", which prints as "Fresh" with two leading spaces. The remainder "Orange Juice" is 12 bytes, so it is broken again, into "Orange" with two leading spaces and "Juice" with two leading spaces. With right alignment the three lines get five, four and five leading spaces. If num is 12, the current code prints "Fresh Orange" and then "Juice" after four spaces, one of which is the separator itself. The wrapped version prints "Juice" after three.

A word longer than the line has no acceptable break point, so the backward search reaches zero. In that case BreakLine returns to the width-based position and cuts the word there. Returning an empty piece would leave the remainder unchanged and the loop would never finish. A width so small that num is zero is a different matter: CutString then presumably returns nothing, and the loop cannot progress in either mode. I leave that as it is, since it concerns the width passed in and not the way lines are broken.

The column arithmetic has one trap. A character above 128 takes two columns, and CutString can probably end on such a character one column past num. With num of 5 and "中文字", at two bytes per Chinese character, the piece would be all three characters, or 6 bytes. BreakLine gives the last character back when the byte count exceeds num and more than one character is present, so the wrapped lines are "中文" and "字". A single double-width character in a one-column line still exceeds the width, and for that case the spare count is clamped at zero, because PadLeft throws on a negative width.

The edges of the text need care too. Trailing spaces could leave an empty remainder and so an extra blank line, and leading spaces before a long word could produce a blank first line. In wrapping mode I trim spaces from both ends before anything is measured. The present fit test is strictly greater than, so a text whose byte count equals num goes into the loop and comes out with a CRLF after it. When wrapping, equality counts as fitting: "Orange" with num of 6 returns just "Orange". Without wrapping, that case keeps its current output.

The switch after the loop becomes AlignLine, which both the wrapped lines and the final line use. The rules stay the same: Left appends half the spare columns, Right puts all of them in front, and the default puts half in front. The loop ends only when stringBytes is at most num, so the clamp cannot alter the final line for existing callers. I leave the earlier switch for text that fits alone, because its centre case pads both sides. Merging the two would change the trailing spaces in one of them.

Tests should first pin the four-parameter output for a long text in all three alignments, and for a text that exactly fills the line. For wrapping they should cover the "Fresh Orange Juice" example, a word wider than the line, several spaces at a break, mixed Chinese and English, and an odd column count with only Chinese. Since num depends on the font and the screen, a test should either derive its expectations from the measured column count or check properties: no English word is split if it fits on a line, and no line of more than one character exceeds the width.

@@ -2,7 +2,8 @@
  * Lays out text to fit a receipt or label line. TextCenter pads a string with spaces by character
  * count. MakeAlignCenter measures the text in a font, turns a millimetre width into a column count
  * using screen DPI, then either pads the text on one line or breaks it into CRLF-separated lines
- * with CutString and aligns the last line. PosPrintOut holds one output line's text, flags and
+ * with CutString and aligns the last line. With wrapWords it keeps English words whole and aligns
+ * every line. PosPrintOut holds one output line's text, flags and
  * font.
  */
 using System;
@@ -105,6 +106,16 @@
         /// <returns>添加空格后的文本</returns> 
         public string MakeAlignCenter(string str, Font font, int RealSize, TextAlign TextAlign)
         {
+            return MakeAlignCenter(str, font, RealSize, TextAlign, false);
+        }
+
+        /// <summary>
+        /// 对齐固定大小的文本，可选择按单词换行
+        /// </summary>
+        /// <param name="wrapWords">为true时不拆开英文单词，去掉首尾空格，并且每一行都对齐</param>
+        public string MakeAlignCenter(string str, Font font, int RealSize, TextAlign TextAlign, bool wrapWords)
+        {
+            if (wrapWords) str = str.Trim(' ');
             //字符串的长度 
             Size textLength = TextRenderer.MeasureText(str, font);
             //中文长度的多少倍数 
@@ -118,7 +129,8 @@
             // When the text fits, the spare columns are split. Center pads half on each side (27 -
             // 10 = 17 gives 8 each), Right pads all of them in front, and Left appends half after
             // the text.
-            if (num > stringBytes)
+            // With wrapWords a text that exactly fills the line also counts as fitting.
+            if (num > stringBytes || (wrapWords && num == stringBytes))
             {
                 string stars = "";
                 switch (TextAlign)
@@ -148,7 +160,16 @@
             do
             {
                 newString = CutString(emptyString, 0, num);
-                sb.Append(newString + "\r\n");
+                if (wrapWords)
+                {
+                    // newString keeps the spaces at the break, so the remainder starts with text.
+                    newString = BreakLine(emptyString, newString, num);
+                    sb.Append(AlignLine(newString.TrimEnd(' '), num, TextAlign) + "\r\n");
+                }
+                else
+                {
+                    sb.Append(newString + "\r\n");
+                }
                 //新字符串长度 
                 int newStringBytes = new PrintTicketProxy(null).OnEncoding.GetByteCount(newString);
                 //余出的字符串 
@@ -158,18 +179,7 @@
             }
             while (stringBytes > num);
 
-            switch (TextAlign)
-            {
-                case TextAlign.Left:
-                    sb.Append(emptyString + "".PadLeft((num - stringBytes) / 2));
-                    break;
-                case TextAlign.Right:
-                    sb.Append("".PadLeft(num - stringBytes) + emptyString);
-                    break;
-                default:
-                    sb.Append("".PadLeft((num - stringBytes) / 2) + emptyString);
-                    break;
-            }
+            sb.Append(AlignLine(emptyString, num, TextAlign));
             
             str = sb.ToString();
             return str;
@@ -194,6 +204,47 @@
                 }
             }
             return str.Substring(startIndex, n);
+        }
+
+        /// <summary>
+        /// 在不拆开英文单词的位置断行，断点处的空格归入本行
+        /// </summary>
+        /// <param name="str">剩余的文本</param>
+        /// <param name="line">按宽度截取的一行</param>
+        /// <param name="num">一行的列数</param>
+        private string BreakLine(string str, string line, int num)
+        {
+            int end = line.Length;
+            // CutString can end one column past num when the last character takes two columns.
+            if (end > 1 && new PrintTicketProxy(null).OnEncoding.GetByteCount(line) > num) end--;
+            int last = end;
+            // Steps back until the break touches a space or a character above 128.
+            while (end > 0 && end < str.Length && str[end - 1] != ' ' && str[end] != ' '
+                && str[end - 1] <= 128 && str[end] <= 128)
+            {
+                end--;
+            }
+            // A word longer than the line is cut at the width.
+            if (end == 0) end = last;
+            while (end < str.Length && str[end] == ' ') end++;
+            return str.Substring(0, end);
+        }
+
+        /// <summary>
+        /// 按对齐方式给一行文本补空格
+        /// </summary>
+        private string AlignLine(string line, int num, TextAlign TextAlign)
+        {
+            int spare = Math.Max(0, num - new PrintTicketProxy(null).OnEncoding.GetByteCount(line));
+            switch (TextAlign)
+            {
+                case TextAlign.Left:
+                    return line + "".PadLeft(spare / 2);
+                case TextAlign.Right:
+                    return "".PadLeft(spare) + line;
+                default:
+                    return "".PadLeft(spare / 2) + line;
+            }
         }
 
 
